When a request fails, the error text that the connection supplies is thrown away, and the callback gets only -408 or -401. Once the callback has returned, even that number cannot be asked for again. A refused login, a bad address and a timeout therefore look alike to the screens that use this class.

Let callers read the code and the connection's own error text of the last failed request, from inside the callback or later. A request that finishes loading, or a reset, should clear both. What the callback receives must stay exactly as it is.

The connection reports a failure through didFailWithError and passes a String named error. The method cancels the connection, clears m_pConnection and m_pData, and then calls requestComplete with -408 if checkReachability returns false, or -401 otherwise. The error parameter is never used. Whatever the connection knows about the cause ends there, and the caller is left with one of two numbers.

The number itself is short-lived too. It exists only as a literal in the call to requestComplete. The class does offer getReturnCodeFromBuffer, but that works from m_pData, which the failure path has just set to null, so it cannot tell anyone whether the failure was -408 or -401. Code that looks at the object after the callback has no way to find out what happened unless the callback saved it. Both the authentication and the level sharing code keep a DataSendReceive in a field and ask it for its buffer, so reading the failure from the same object fits how the class is already used.

The direct route would be to add a parameter to requestComplete. I reject it because dsrProtocol is implemented by other classes, and each would have to change to receive a string that many of them probably ignore. Passing the text as the data argument is worse, since null data on failure is what callbacks get today. Keeping the code and the text in the object and offering two plain readers leaves every present caller alone, and whoever wants the detail can ask for it.

I want both values stored before the callback runs, because the callback is the most natural place to read them. So didFailWithError works out the code once, stores it, and hands that same stored value to requestComplete. That also folds the two nearly identical calls into one, which means the number a caller reads back cannot drift from the number the callback was given. The reachability check still happens once per failure, after the connection and the data have been cleared.

Take a failure with the text "timed out" while the network is reachable. Under the present lines the callback gets -401, null and the additional info, and the text is gone. Under the new lines the callback gets the same three arguments, while getErrorCode returns -401 and getErrorText returns "timed out". If the reachability check fails for that same text, the callback gets -408 as it does now, the code reads -408, and the text is still "timed out", because I store it untouched and do not interpret it.

The values also have to go away at the right time. connectionDidFinishLoading clears them before its callback, so a success that follows a failure does not show an old error to its own callback. reset clears them together with the buffer. Starting a new request does not clear them: the readers describe the last outcome, and a running request has none yet. That could surprise someone who polls during a retry, so the comment on the reader says it outright. Clearing at the start would mean touching each of the five request methods that open a connection, for little gain.

The connection might pass a null error; I have not checked whether it ever does. This is why the code, and not the text, is the sign of a failure: it is 0 when there is nothing to report and -408 or -401 otherwise, while the text may be null even after a failure. Substituting a message of my own would blur what came from the connection, so I leave null as it is.

A test can call the delegate methods directly with a recording callback. It should pin down that the failure callback still receives the same code, null data and the additional info, and that both readers already give the new values inside that callback. It should then let a request finish loading and expect 0 and null, and do the same for reset after a failure. A second failure with a different text should replace the first. The header comment describes how failures are reported, so it needs a sentence about the kept values as well.

@@ -4,7 +4,8 @@
  * then builds "address?request", sets a 60-second timeout and connects. It returns 0 once started,
  * or -401 for null arguments or a connection that could not be created. The connection calls the
  * did* methods back: received data is kept in m_pData, success reports the first byte as a signed
- * return code, and failure reports -408 or -401.
+ * return code, and failure reports -408 or -401. The code and the connection's error text of the
+ * last failure are kept for getErrorCode and getErrorText.
  */
 using System;
 using System.Net;
@@ -31,8 +32,13 @@
 			return pDataSendReceive;
 		}
 		
+		/// <summary>
+		/// Cancels a running request and drops the buffered data and the details of the last failure.
+		/// </summary>
 		public void reset()
 		{
+			m_iErrorCode = 0;
+			m_pErrorText = null;
 			if(m_pConnection!=null){
 				m_pConnection.cancel();
 				m_pConnection = null;
@@ -226,6 +232,25 @@
 			return (uint) m_pData.Length;
 		}
 		
+		/// <summary>
+		/// The code the callback was given for the last failure, -408 or -401. It is 0 when no request
+		/// has failed yet, after a request has finished loading and after reset. Starting a new
+		/// request does not clear it, only the outcome of that request does.
+		/// </summary>
+		public int getErrorCode()
+		{
+			return m_iErrorCode;
+		}
+		
+		/// <summary>
+		/// The error text of the connection that belongs to getErrorCode, unchanged. It is null when
+		/// there is no failure, and also when the connection gave no text.
+		/// </summary>
+		public String getErrorText()
+		{
+			return m_pErrorText;
+		}
+		
 		public int getReturnCodeFromBuffer()
 		{
 			return getReturnCodeFromBuffer(m_pData);
@@ -267,16 +292,16 @@
 
 		public void didFailWithError(itlURLConnection connection, String error)
 		{
-			// The failed connection is cancelled and all state cleared. The callback then gets
-			// -408 when the reachability check fails, otherwise -401, with no data.
+			// The failed connection is cancelled and its data dropped. The callback then gets
+			// -408 when the reachability check fails, otherwise -401, with no data. The code and
+			// the error text are stored first, so the callback can already read them.
 			connection.cancel();
 			m_pConnection = null;
 			m_pData = null;
-			
-			if(!checkReachability())
-				m_pCallback.requestComplete(-408, null, m_uiAdditionalInfo);
-			else
-				m_pCallback.requestComplete(-401, null, m_uiAdditionalInfo);
+			m_pErrorText = error;
+			m_iErrorCode = checkReachability() ? -401 : -408;
+			
+			m_pCallback.requestComplete(m_iErrorCode, null, m_uiAdditionalInfo);
 		}
 		
 		public void connectionDidFinishLoading(itlURLConnection connection)
@@ -284,11 +309,16 @@
 			// The connection is cleared before the callback, so a request started from inside the
 			// callback does not cancel this finished one.
 			m_pConnection = null;
+			// An earlier failure no longer applies once a request has finished loading.
+			m_iErrorCode = 0;
+			m_pErrorText = null;
 			m_pCallback.requestComplete(this.getReturnCodeFromBuffer(), m_pData, m_uiAdditionalInfo);
 		}
 		
 		itlURLConnection m_pConnection;
 		byte[] m_pData;
+		int m_iErrorCode;
+		String m_pErrorText;
 		dsrProtocol m_pCallback;
 		uint m_uiAdditionalInfo;
 	}
